A round cannot be paused. If the player needs to stop mid-flight, the plane keeps flying and the score and flight time keep growing. Switching away from the game on a phone does the same, and the player comes back to a plane that is already moving. Leaving the app also saves nothing: the balance and multiplier purchases made since the last finished round are lost if the system closes the backgrounded app. Players need a pause they can trigger from a button during a round, an automatic pause when the app goes to the background, and a save at that moment.

Right now a round is either running or over, and the only switch is `Booljogar`, set through `Jogar`. While it is true, `Update` calls `Pontos`, which adds `Time.deltaTime * multiplicador * scriptAviao.aceleração` to the score, and it adds `Time.deltaTime` to `scriptPatentes.horasDeVoo`. Nothing in between lets the player stop the round and pick it up again. The only way out is to finish the round, and `Atualizar` does that.

There are two ways in. The first is a deliberate pause from the interface, which needs a public method that a button can call. The second is the app losing focus on a phone. The component has `OnDestroy` and `OnApplicationQuit`, but no `OnApplicationPause`. When the player switches apps mid-round, the round is not frozen in any way of its own, so on return the plane is already moving and the player has to react straight away. Nothing is written to disk on the way out either. Mobile systems often kill a backgrounded app without `OnApplicationQuit` running, so coins from `AdicionarDinheiro` or a multiplier bought through `ComprarMultiplicador` since the last `Atualizar` can be lost.

For the freeze itself I use `Time.timeScale`. Setting it to 0 makes `Time.deltaTime` zero, which stops the score, the flight time and anything else driven by scaled time, including the `Invoke("Desable", 2)` timer for the money popup. The plane's behaviour probably moves with `Time.deltaTime` as well, so it stops in place. I considered a bool that every script would check, but that would mean touching the plane and obstacle scripts. This change stays in this component, and the time scale already reaches them.

I also skip `Pontos` and the flight-time line explicitly when paused, so `Update` reads as "only an unpaused round scores". That matters less for the numbers, since delta time is already zero, than for making the intent obvious. It also keeps things safe if someone later changes the time scale to a small nonzero value instead of zero. The file header says Update adds score and flight time "while playing", so I reword that line to match.

The state lives in a private `pausado` flag next to `Booljogar`. A new public `Pausar(bool)` is the single place that changes it. Pausing is only accepted while `Booljogar` is true, because in the menu there is nothing to freeze, and freezing time there would stall the ad countdown in `ADMOB` and the popup timer for no reason. A repeated call with the same value returns early, so pausing twice does not pause the game music twice and resuming an unpaused game does nothing. I add `AlternarPausa` for a single toggle button, which is the usual way such a button is wired.

Music follows the pause. `soundGame.Pause()` when freezing, `soundGame.UnPause()` when resuming. `Atictive` uses `Play()` after `Pause()`, but for a resume I want the track to continue where it stopped, so `UnPause` is the right call here. `soundMenu` is left alone, because the menu is hidden during a round.

The overlay is a new public `panel_pausa` field under the "Componentes Ativar/Desativar" header, shown while paused. Scenes built today do not assign it. The example scene builder sets many fields but not this one. So every use is null-checked, and pausing still works without a panel, just with nothing shown. I am not adding a field to `DadosSave`. A pause is not something to restore on the next launch, and I want the save file format to stay as it is.

`OnApplicationPause(true)` calls `Pausar(true)` and then `Save()`. If the app goes to the background in the menu, `Pausar` returns early but the save still happens, which is what protects a purchase made in the shop or the multiplier screen. `OnApplicationPause(false)` deliberately does nothing. The player resumes on purpose through the button rather than being dropped back into flight. Some platforms also send a false pause at startup, and ignoring it avoids any side effect there. `DiretorioDoArquivo` is built in `Awake`, so it is set before any pause callback can arrive.

Rounds must never start or end frozen. `Jogar` is the entry point for both, and `Atualizar` ends a round through `Jogar(false)`, so calling `Pausar(false)` at the top of `Jogar` covers both paths. In the normal case `pausado` is already false and the call returns immediately, so starting a round and the end-of-round sequence in `Atualizar` behave exactly as they do today. A collision cannot happen while time is frozen, so `Atualizar` should not normally arrive during a pause. The reset makes it harmless if some other path does trigger it.

`Time.timeScale` is global and outlives this object. If the scene is torn down while paused, the next scene would start frozen. In `OnDestroy` I restore it to 1, but only when `pausado` is set, so that another script's deliberate time scale is not overwritten. `OnDestroy` still saves afterwards. I update the summary above it, which says scene teardown and quitting write the file, to include going to the background.

Take an example. Mid-round with `multiplicador` 3 and `aceleração` 2, the score grows by 6 points per second. If the player steps away for a while today, the score keeps growing at that rate while the plane flies on. With the new code, after `Pausar(true)` each frame adds 0 to `pontuacao` and 0 to `horasDeVoo`, and the label keeps showing the truncated score from the moment of the pause. After `Pausar(false)` growth resumes at 6 per second. A second example: the player has 1000 coins, buys a multiplier for 1000 through `ComprarMultiplicador`, and backgrounds the app, which the system then kills. Today the file may still say 1000 coins and one purchase. With the save on pause, it holds 0 coins and two purchases.

A test should check several things. `Pausar(true)` outside a round leaves `Time.timeScale` at 1 and does not touch `soundGame`. Inside a round it sets the scale to 0, activates `panel_pausa` when one is assigned, and stops `pontuacao` changing. `AlternarPausa` twice returns the game to the original state. `Jogar(false)` and `Jogar(true)` both leave the game unpaused. `OnApplicationPause(true)` writes the file in both the menu and a round. `OnDestroy` while paused restores the time scale to 1.

@@ -3,7 +3,7 @@
  * between menu and play, and shows an interstitial ad after every second finished round. Awake
  * loads the saved values before any Start runs, and Start waits half a second before finding the
  * plane tagged Player. Each frame Update mirrors the balance for Loja, adds score and flight time
- * while playing, applies settings while their panel is open and drives the ad countdown. Atualizar
+ * while an unpaused round runs, applies settings while their panel is open and drives the ad countdown. Atualizar
  * ends a round, resets the plane and saves this component, Loja and Patentes, which it expects on
  * the same GameObject.
  */
@@ -44,6 +44,10 @@
     //Ativar/Desativar
     [Header("Componentes Ativar/Desativar")]
     public GameObject Menu;
+    /// <summary>
+    /// Optional overlay shown while a round is paused; pausing still works when it is not assigned.
+    /// </summary>
+    public GameObject panel_pausa;
     public GameObject nuvemRecord;
     //Som
     [Header("Componentes de Soms")]
@@ -76,6 +80,10 @@
     private float Som = 1;
     public float sensibilidade=-2.5f;
     private bool Booljogar = false;
+    /// <summary>
+    /// True while a round is frozen by Pausar; it can only be set while Booljogar is true.
+    /// </summary>
+    private bool pausado = false;
     /// <summary>
     /// Copy of dinheiro refreshed every frame; Loja.Comprar reads it to decide whether a plane is
     /// affordable.
@@ -128,7 +136,8 @@
         }
         txtDinheiro.text = "" + dinheiro;
         demostrarDinheiro = dinheiro;
-        if (Booljogar)
+        // A paused round keeps Booljogar but neither scores nor counts flight time.
+        if (Booljogar && !pausado)
         {
             Pontos();
             // Adds real seconds of play to Patentes, whose rank thresholds are compared with this
@@ -211,8 +220,43 @@
         pontuacao += Time.deltaTime * multiplicador * scriptAviao.aceleração;
         txtPontuacao.text = ((int)pontuacao).ToString();
     }
+    public void Pausar(bool pausar)
+    {
+        // Only a round in progress can be paused; in the menu there is nothing to freeze, and a
+        // repeated call with the same value does nothing.
+        if (pausar && !Booljogar)
+            return;
+        if (pausado == pausar)
+            return;
+        pausado = pausar;
+        // A zero time scale stops everything driven by scaled time, including the score and the
+        // flight time added in Update.
+        Time.timeScale = pausar ? 0 : 1;
+        if (panel_pausa != null)
+            panel_pausa.SetActive(pausar);
+        if (pausar)
+            soundGame.Pause();
+        else
+            soundGame.UnPause();
+    }
+    public void AlternarPausa()
+    {
+        Pausar(!pausado);
+    }
+    void OnApplicationPause(bool pausa)
+    {
+        // Leaving the app mid-round pauses it so the player resumes on purpose, and the file is
+        // written because mobile systems may end a backgrounded app without OnApplicationQuit.
+        if (pausa)
+        {
+            Pausar(true);
+            Save();
+        }
+    }
     public void Jogar(bool jogar)
     {
+        // A round never starts or ends frozen, so any pause is lifted first.
+        Pausar(false);
         // Starting a round spawns the first obstacle set 30 units ahead on z; ending a round
         // spawns nothing.
         if (jogar)
@@ -392,11 +436,15 @@
         }
     }
     /// <summary>
-    /// Scene teardown and quitting both write the file, so the latest balance is kept even if
-    /// Atualizar did not run.
+    /// Scene teardown, quitting and going to the background all write the file, so the latest
+    /// balance is kept even if Atualizar did not run.
     /// </summary>
     void OnDestroy()
     {
+         // The time scale outlives this object, so a scene torn down mid-pause must not leave the
+         // next one frozen.
+         if (pausado)
+             Time.timeScale = 1;
          Save();
     }
     void OnApplicationQuit()
